When one therapy record crosses several evaluation windows, each window's hypopnoea and apnoea counts are cut down to a whole number on their own. The windows together can then show fewer events than the device recorded, and with only a few events in a record, a whole event can vanish. Callers should be able to say, optionally, where in the record the examined part begins. The event counts of adjoining windows that cover the record must then add up exactly to the stored count. Callers that give no such position must get the results they get today.

The four event count methods, for hypopnoeas and for the central, obstructive and unknown apnoeas, all end in the same calculation. They divide the ticks of ExaminingTimeSpan by the ticks of the whole record, multiply by the stored count and cast to int. The cast drops the fraction. For a single window that is a reasonable approximation, but it becomes a problem once one record is evaluated in pieces, because every piece drops its own fraction and nothing carries it over.

A small record shows the loss. Take one running from 22:00 to 06:00 with 5 hypopnoeas, split at 01:00. The first part is 3 hours, so 3/8 * 5 is 1.875 and the method returns 1. The second part is 5 hours, so 5/8 * 5 is 3.125 and it returns 3. Together the windows report 4 events, and the fifth is gone. With a single event and two parts of 4 hours each, both calls compute 0.5 and return 0, so the event disappears entirely.

The underlying cause is that the entry knows only how long the examined part is, not where it lies. Two parts of equal length are indistinguishable, so in the single-event case both must get the same answer, and no pair of equal whole numbers adds up to 1. Any solution that works from the duration alone hits this limit.

That is why I reject rounding to nearest, the obvious small change. It repairs the 3 and 5 hour split, since 1.875 becomes 2 and 3.125 becomes 3. But with 5 events over two halves each share is 2.5, and rounding halves up gives 3 and 3, one event too many. Rounding halves to even gives 2 and 2, one too few. Returning fractions would avoid the loss, but the methods return int and callers probably rely on that.

So I want the position as an optional input. A nullable ExaminingStartTime next to ExaminingTimeSpan fits how the class is already used: the window is set from outside and the counts are read afterwards. When it is null, the calculation stays the one that runs now, with the same operands and the same cast. The compliance code that reads the stream creates entries through the parameterless constructor and fills in their properties, so those entries start with a null position and keep their results.

When the position is set, a share becomes a difference of two cumulative counts: the events up to the end of the examined part minus the events up to its start. Both use the existing truncating formula, applied to an offset from the record start. For the 22:00 record, the first window gives 1 - 0 = 1. The second gives 5 - 1 = 4, because the cumulative count at the record end is the full 5 and at 01:00 it is 1. The total is 5. The single event over two halves comes out as 0 and 1.

The sum is exact by construction rather than by luck. The end offset of one window and the start offset of the next are the same tick value, so the same double calculation produces the same integer, which is added once and subtracted once. What remains is the count at the record end, where the ratio is exactly 1, minus the count at the record start, which is 0. This holds for any number of adjoining parts. It does not claim to know when an event really happened; the class holds only totals, so events are still treated as evenly spread.

The boundaries need some care. A caller may naturally hand over the start of its evaluation window, which can lie before the record. I limit the start offset to the range from 0 to the record length first and only then add ExaminingTimeSpan, so a window start at 20:00 with an already shortened 3 hour part behaves like 22:00. The end offset is capped at the record length. A start after the record end gives two equal offsets and therefore 0.

A record with no duration is the other special case. Splitting by position there would divide 0 by 0, and casting that result to int has no defined value. I therefore let a total of zero or fewer ticks go through the existing ratio even if a position is given, which leaves that odd input where it is now. The early return for an examined part as long as the whole record also stays in place ahead of the new calculation, and it agrees with it for a part that starts at the record start.

I limit this to the four event counts. The leakage values are seconds, a sum and a number of measurements, which are probably large enough that a lost fraction does not matter, whereas one missing apnoea in a handful does. The property comment has to say this plainly so nobody expects the leakage figures to add up too. It also has to say that position and duration belong together: whoever moves on to another window must update both, or the count describes the wrong stretch.

The calculation belongs in one private helper for the four methods, with the truncating formula in a second one, since the ratio path and both cumulative counts need it. The remark about computing in double moves there with the expression. The comment on the hypopnoea method says that each method below repeats its steps, which no longer holds for the leakage methods once a position is given, so it needs correcting, and the class header should mention the new behaviour.

Tests should first pin the unchanged case: with no position, 40 hypopnoeas in 8 hours with 2 examined still give 10, and the 3 and 5 hour parts of the 5-event record still give 1 and 3. With positions, those parts should give 1 and 4, and an uneven split into three or more parts should add up to the stored count for each of the four event kinds. A start before the record, a start after its end and a negative stored count, which must still return -1, complete the set.

@@ -4,7 +4,9 @@
  * state texts. IsCorrupt reports whether any of these data objects is missing. ExaminingTimeSpan
  * is set from outside to the part of the record that falls into an evaluation window. The
  * GetProportional methods scale each stored counter by the ratio of that part to the whole record,
- * so they must be read after ExaminingTimeSpan has been set for the wanted window.
+ * so they must be read after ExaminingTimeSpan has been set for the wanted window. When
+ * ExaminingStartTime is set as well, the hypopnoea and apnoea counts are split by position in the
+ * record instead, so that the counts of adjoining windows add up to the stored count.
  */
 using ExchangeData;
 using ExchangeData.Objects;
@@ -44,6 +46,15 @@
 		/// </summary>
 		public TimeSpan ExaminingTimeSpan { get; set; }
 
+		/// <summary>
+		/// Optional start of the examined part, null by default. Set it together with
+		/// ExaminingTimeSpan when one record is spread over several windows: the hypopnoea and
+		/// apnoea counts of adjoining windows that cover the record then add up to the stored
+		/// count. A start before the record is taken as the record start. The leakage values do
+		/// not use it and are always scaled by the plain ratio.
+		/// </summary>
+		public DateTime? ExaminingStartTime { get; set; }
+
 		public IntData HpopnoeCount { get { return _hypopnoeCount; } set { _hypopnoeCount = value; } }
 
 		public IntData CentralApnoeCount { get { return _centralApnoeCount; } set { _centralApnoeCount = value; } }
@@ -111,8 +122,11 @@
 		/// <summary>
 		/// Returns -1 for a negative stored count. Returns the count unchanged when the examined
 		/// part equals the whole record. Otherwise it scales and truncates: 40 hypopnoeas in an 8 h
-		/// record with 2 h examined give 2/8 * 40 = 10. Each method below repeats these steps for
-		/// its own counter, and all of them read .Value directly, so a null field throws.
+		/// record with 2 h examined give 2/8 * 40 = 10. With ExaminingStartTime set, the count is
+		/// split by position: 5 hypopnoeas in an 8 h record give 1 for the first 3 h and 4 for the
+		/// remaining 5 h. The apnoea methods below repeat these steps for their own counter, the
+		/// leakage methods do so without the split by position. All of them read .Value directly,
+		/// so a null field throws.
 		/// </summary>
 		public int GetProportionalHypopnoeCnt()
 		{
@@ -123,9 +137,7 @@
 			if (totalRecordTimeSpan.Ticks == ExaminingTimeSpan.Ticks) {
 				return _hypopnoeCount.Value;
 			}
-			// The tick ratio is computed in double, so an examined part shorter than the record
-			// does not truncate to 0 before the multiplication.
-			return (int)((double)ExaminingTimeSpan.Ticks / totalRecordTimeSpan.Ticks * _hypopnoeCount.Value);
+			return ScaleEventCount(_hypopnoeCount.Value, totalRecordTimeSpan.Ticks);
 		}
 
 		public int GetProportionalCentralApnoeCnt()
@@ -137,7 +149,7 @@
 			if (totalRecordTimeSpan.Ticks == ExaminingTimeSpan.Ticks) {
 				return _centralApnoeCount.Value;
 			}
-			return (int)((double)ExaminingTimeSpan.Ticks / totalRecordTimeSpan.Ticks * _centralApnoeCount.Value);
+			return ScaleEventCount(_centralApnoeCount.Value, totalRecordTimeSpan.Ticks);
 		}
 
 		public int GetProportionalObstructiveApnoeCnt()
@@ -149,7 +161,7 @@
 			if (totalRecordTimeSpan.Ticks == ExaminingTimeSpan.Ticks) {
 				return _obstructiveApnoeCount.Value;
 			}
-			return (int)((double)ExaminingTimeSpan.Ticks / totalRecordTimeSpan.Ticks * _obstructiveApnoeCount.Value);
+			return ScaleEventCount(_obstructiveApnoeCount.Value, totalRecordTimeSpan.Ticks);
 		}
 
 		public int GetProportionalUnknownApnoeCnt()
@@ -161,7 +173,38 @@
 			if (totalRecordTimeSpan.Ticks == ExaminingTimeSpan.Ticks) {
 				return _unknowApnoeCount.Value;
 			}
-			return (int)((double)ExaminingTimeSpan.Ticks / totalRecordTimeSpan.Ticks * _unknowApnoeCount.Value);
+			return ScaleEventCount(_unknowApnoeCount.Value, totalRecordTimeSpan.Ticks);
+		}
+
+		/// <summary>
+		/// Share of an event count that falls into the examined part. Without ExaminingStartTime
+		/// this is the truncated ratio of the examined part to the record. With it, the share is
+		/// the events up to the end of the part minus the events up to its start, so the boundary
+		/// between two adjoining windows cancels out and no event is lost or counted twice.
+		/// </summary>
+		private int ScaleEventCount(int storedCount, long totalTicks)
+		{
+			// A record without a duration has no positions to split by.
+			if (!ExaminingStartTime.HasValue || totalTicks <= 0) {
+				return CountEventsUpTo(ExaminingTimeSpan.Ticks, totalTicks, storedCount);
+			}
+			// The start is limited to the record before the examined time is added, so the start of
+			// a window that begins earlier than the record can be passed as it is.
+			var startOffset = Math.Max(0L, (ExaminingStartTime.Value - _startTime).Ticks);
+			startOffset = Math.Min(totalTicks, startOffset);
+			var endOffset = Math.Min(totalTicks, startOffset + ExaminingTimeSpan.Ticks);
+			return CountEventsUpTo(endOffset, totalTicks, storedCount)
+				   - CountEventsUpTo(startOffset, totalTicks, storedCount);
+		}
+
+		/// <summary>
+		/// Whole events in the given part of the record, with the events taken as evenly spread.
+		/// </summary>
+		private static int CountEventsUpTo(long partTicks, long totalTicks, int storedCount)
+		{
+			// The tick ratio is computed in double, so a part shorter than the record does not
+			// truncate to 0 before the multiplication.
+			return (int)((double)partTicks / totalTicks * storedCount);
 		}
 
 		/// <summary>
